The project system dialog always opens on the first entry of its list, which on Revit is the "Can be defined later" placeholder. A caller whose product already belongs to a system has no way to open the dialog on that system, and the selection can only be set from inside the view model, so neither the view nor a caller can change it.

Let callers optionally say which system to start from, and make the selected system writable with change notification. If the given system is missing from the list, the first entry should stay selected. Existing callers must see the same starting selection as today.

The selection in SystemSelectionViewModel is fixed in one place that I can see: the constructor takes BelviLixSystems.FirstOrDefault(), and on Revit the placeholder has been put in front by then. The property itself has a private setter and raises no notification. So the dialog has a notion of a selected system, but its starting value ignores what the caller knows and its later value is closed to everyone outside the class. For a product that already has a system, accepting the preselected entry on Revit means accepting the placeholder, which is an easy way to lose an assignment.

Two things are needed, and they belong together. The caller needs a way to name a starting system, and the property needs a public setter that notifies. The first without the second would open the dialog on the right entry but leave the user's next choice nowhere to go through this property. The second alone would let a caller assign the system after construction, but each caller would then have to check for itself that the system is really in the list.

For the starting system I prefer a second constructor with one more argument that chains to the existing one. An optional parameter on the present constructor would be shorter, but it changes that constructor's signature, and the view models are used from a separate AutoCAD project, so an assembly that is not rebuilt would fail to find the old one. Chaining also leaves the present order alone: the list is stored, the placeholder goes in, the first entry is selected, and only then does the new constructor look for the requested system.

The lookup uses IndexOf and takes the object stored at that position, not the argument. If BelviLixProjectSystem defines its own equality, a caller may hand over an equal but separate instance, and a view that compares by reference would not find that among its items. If the type has no such equality, IndexOf falls back to reference comparison and the caller has to pass an object from the list. I don't know which of the two holds, so it still has to be checked, but the code behaves sensibly either way.

Take a Revit call with systems A and B, where the product already uses B. Today the list becomes placeholder, A, B and the selection is the placeholder, with no way to ask for anything else. With the new constructor and B as the starting system, the list has the same three entries, IndexOf gives 2 and the selection is B. On AutoCAD the same call has no placeholder, so the present result is A, while the new constructor finds B at index 1. The three-argument call still gives the placeholder on Revit and A on AutoCAD.

The fallbacks all end in today's result. A null starting system returns early and keeps the first entry. A null list returns early too, and an empty list makes IndexOf give -1, so the selection stays null in both cases. A system that has since been dropped from the project also gives -1 and leaves the first entry selected. I don't throw there, because a stale assignment is an ordinary situation and the user can simply pick again.

The setter ignores a write of the same reference and otherwise stores the value and notifies. It accepts null, since null is already a possible value of this property. Both constructors write the field directly, as no view can be listening yet. The setter leaves OkButtonEnabled alone, so choosing a system doesn't change when OK is available. The dialog's binding probably needs a look, because a selector bound to this property can now write back to it. A cancelled dialog may also hold a changed selection, so callers should keep consulting DialogResult first, as the product creator code already does with its view model.

Tests should pin the starting selection for both constructors on Revit and AutoCAD, including a starting system that is null, absent, or paired with a null or empty list. One more should assign a different system and expect a single notification for BelviLixSystem, then assign the same one again and expect none.

@@ -3,7 +3,8 @@
  * a title and the system list, starts with DialogResult false, and wires OK and Cancel relay
  * commands to Continue and Cancel. Both of those call CloseWindow, so the view must assign that
  * delegate before either command runs. On Revit a non-empty system list gets a placeholder entry
- * at the front. ControlVisibility shows extra controls only on AutoCAD.
+ * at the front. ControlVisibility shows extra controls only on AutoCAD. The project system dialog
+ * can also be opened on a system that was chosen earlier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +124,29 @@
         private string userCode;
         private PluginPlatform platform;
         private bool controlVisibility;
+        private BelviLixProjectSystem belviLixSystem;
+
+        /// <summary>
+        /// Opens the dialog on a system that was chosen earlier instead of on the first entry. When
+        /// initialSystem is null or not in the list, the first entry stays preselected.
+        /// </summary>
+        public SystemSelectionViewModel(string title, PluginPlatform platform, List<BelviLixProjectSystem> systems,
+            BelviLixProjectSystem initialSystem)
+            : this(title, platform, systems)
+        {
+            if (initialSystem == null || BelviLixSystems == null)
+            {
+                return;
+            }
+
+            // Takes the entry from the list, not the argument, so that the view finds the selected
+            // object among its items. On Revit the placeholder is already in front by now.
+            int index = BelviLixSystems.IndexOf(initialSystem);
+            if (index >= 0)
+            {
+                belviLixSystem = BelviLixSystems[index];
+            }
+        }
 
         public SystemSelectionViewModel(string title, PluginPlatform platform, List<BelviLixProjectSystem> systems)
         {
@@ -145,7 +169,8 @@
 
                 // Preselects the first entry, which on Revit is the "Can be defined later"
                 // placeholder. BelviLixSystem stays null when the list is null or empty.
-                BelviLixSystem = BelviLixSystems.FirstOrDefault();
+                // A starting system given to the other constructor replaces this entry afterwards.
+                belviLixSystem = BelviLixSystems.FirstOrDefault();
             }
 
             OkCommand = new RelayCommand((p) =>
@@ -163,7 +188,24 @@
 
         public List<BelviLixProjectSystem> BelviLixSystems { get; private set; }
 
-        public BelviLixProjectSystem BelviLixSystem { get; private set; }
+        /// <summary>
+        /// The system selected in the dialog. The view may write it, so a two-way binding keeps it
+        /// in step with the user's choice. It has no influence on OkButtonEnabled.
+        /// </summary>
+        public BelviLixProjectSystem BelviLixSystem
+        {
+            get { return belviLixSystem; }
+            set
+            {
+                if (ReferenceEquals(belviLixSystem, value))
+                {
+                    return;
+                }
+
+                belviLixSystem = value;
+                NotifyPropertyChanged(nameof(BelviLixSystem));
+            }
+        }
 
         public Visibility ControlVisibility
         {
